The 255 limit on names is applied unevenly. Numbered names offered for a taken name ignore it, so a long but valid name yields one the system then rejects. Windows meanwhile refuses new names in scripts such as Chinese that it would accept. Proposed names should always fit, keeping number and extension where possible, and length should be measured as the running system measures it.

MakeUniqueName builds each candidate as stem, number in parentheses, then extension, and returns the first one that exists does not claim. Nothing there looks at length. A name that already sits near the limit grows by at least four characters, and since no such item can exist, exists naturally answers false and the impossible name is handed back as free. The terminal session calls it with entry.Name and a lookup among the active entries, so the failure probably appears only later, when something tries to create the item. ValidateNewName does know a limit, but it counts UTF-8 bytes on every system. That suits Linux, whereas NTFS counts UTF-16 units, so on Windows the check is too strict for any script that needs more than one byte per character.

Take a file on Linux named with 251 letters "a" plus ".txt", exactly 255 bytes. The present lines return 251 letters, " (2)" and ".txt", which is 259 bytes. With the new lines, number and extension take 8 bytes, the stem is cut to 247 and the result is exactly 255. For the other half, a typed name of one hundred "漢" is 300 bytes and gets "The name is too long." everywhere today. On Windows it now measures 100 and passes this check, while elsewhere it is still refused.

I want one measure and one constant behind both methods, because a proposal that the validator would call too long is the very mismatch to remove. Applying the byte count to the numbered names on Windows would be simpler, but it would shorten long names there that work perfectly well today. Throwing from MakeUniqueName when a candidate is too long would be honest but useless, since a shorter free name is nearly always available. Cutting the finished candidate at its end is no good either: it would lose the extension, or the number that makes it unique.

The room for the stem has to be worked out inside the loop, because " (10)" is one longer than " (9)". The cut goes by whole text elements through StringInfo, so it never splits a surrogate pair or strips an accent from its base letter; the result may therefore fall a few bytes short of 255. An extension can be so long that no part of the stem fits beside it. In that case I cut the whole name and put the number last, which gives up the extension but still gives a usable name. A shortened candidate can coincide with an existing item, and the exists call still catches that.

Any candidate that fits today comes out unchanged, because the cut returns the full stem when there is room. The validator only becomes more lenient, and only on Windows, as a string never has more UTF-16 units than UTF-8 bytes. Tests should pin the 255-byte file case, a folder name of 85 "漢" (on Unix it keeps 83 of them and comes to 253 bytes), an emoji straddling the cut, the step from 9 to 10, an oversized extension, and the hundred-character name on both kinds of system.

@@ -78,7 +78,7 @@
         if (name.Contains('/') || (OperatingSystem.IsWindows() && name.Contains('\\')))
             return "A name cannot contain a path separator.";
         if (name.Contains('\0')) return "A name cannot contain a NUL character.";
-        if (Encoding.UTF8.GetByteCount(name) > 255) return "The name is too long.";
+        if (NameLength(name) > MaxNameLength) return "The name is too long.";
         if (OperatingSystem.IsWindows())
         {
             if (name.IndexOfAny(['<', '>', ':', '"', '|', '?', '*']) >= 0 || name.Any(c => c < ' '))
@@ -167,7 +167,8 @@
 
     /// <summary>
     /// The first free name of the form "name (2).ext", "name (3).ext" and so on; a folder keeps any
-    /// dot in its name. exists tells whether a candidate is taken.
+    /// dot in its name. exists tells whether a candidate is taken. A long name is shortened before
+    /// the number so that the result fits; the extension goes only when it leaves no room.
     /// </summary>
     public static string MakeUniqueName(string name, Func<string, bool> exists, bool isDirectory)
     {
@@ -176,10 +177,36 @@
         if (stem.Length == 0) { stem = name; extension = string.Empty; }
         for (var n = 2; n < int.MaxValue; n++)
         {
-            var candidate = stem + " (" + n.ToString(CultureInfo.InvariantCulture) + ")" + extension;
+            var number = " (" + n.ToString(CultureInfo.InvariantCulture) + ")";
+            var kept = CutToLength(stem, MaxNameLength - NameLength(number + extension));
+            var candidate = kept.Length > 0
+                ? kept + number + extension
+                : CutToLength(name, MaxNameLength - NameLength(number)) + number;
             if (!exists(candidate)) return candidate;
         }
         throw new IOException("No free name could be found.");
+    }
+
+    /// <summary>The longest item name, in the units of <see cref="NameLength"/>.</summary>
+    private const int MaxNameLength = 255;
+
+    /// <summary>The length that counts against the limit: UTF-16 units on Windows, UTF-8 bytes elsewhere.</summary>
+    private static int NameLength(string name)
+        => OperatingSystem.IsWindows() ? name.Length : Encoding.UTF8.GetByteCount(name);
+
+    /// <summary>The longest start of text that fits the limit without splitting a visible character.</summary>
+    private static string CutToLength(string text, int limit)
+    {
+        var end = 0;
+        var used = 0;
+        while (end < text.Length)
+        {
+            var step = StringInfo.GetNextTextElementLength(text, end);
+            used += NameLength(text.Substring(end, step));
+            if (used > limit) break;
+            end += step;
+        }
+        return text[..end];
     }
 
     private static bool IsSeparator(char c) => c == '/' || (OperatingSystem.IsWindows() && c == '\\');
